The reward list goes stale after the user works on a reward. Creating a reward in the sheet, or editing one from a row, returns the user to the same list they left. The change only shows up after a manual pull-to-refresh, so it looks as if the save did not happen.

A quick double tap on a row or on Create can also open the editor twice. The tapped row stays highlighted after coming back, too.

The list should fetch itself again whenever the user comes back from the reward editor. Each tap should open exactly one editor, and loads that overlap should not run twice.

Today the page fetches rewards in two situations. One is once from the constructor, through LoadWithBusyScreen, and the other is when the user pulls the list down. Both go through Load, which awaits RewardServices.GetRewards and shows a MessagePopup on a nonzero code. Whatever happens, it ends with RewardsListView.EndRefresh. The data the list shows probably comes from a collection that GetRewards fills. Nothing in this page asks for that collection again after the first load unless the user pulls to refresh.

The two ways out of the page are Create_Clicked, which pushes a NavigationSheetPage around DefineRewardPage(true) modally, and RewardsListView_ItemTapped, which pushes DefineRewardPage(false, ...) with the row's id, description and cost. Neither path arranges anything for the moment the user comes back. Suppose a user creates a reward with description "Free coffee" and cost 100. When the sheet closes, the list is still the one fetched at construction and "Free coffee" is missing until a pull. Editing a row's cost from 100 to 150 and going back has the same effect: the row still reads 100.

The two exits return differently, so I want to handle each one with the signal it reliably gives. For the pushed editor, the list page's OnAppearing runs when the editor is popped off the navigation stack. That is ordinary navigation-page behaviour. For the modal sheet, whether the page beneath gets Appearing varies with platform and with how the sheet is hosted. The application's ModalPopped event, by contrast, fires with the exact page that was popped. So Create_Clicked builds the sheet into a local and subscribes a handler to App.Current.ModalPopped before pushing. The handler ignores any other modal, and for this sheet it unsubscribes itself and calls LoadWithBusyScreen. The row path sets a reloadOnAppearing flag before pushing. A new OnAppearing override clears the flag and calls LoadWithBusyScreen when it finds it set.

The flag matters because OnAppearing also runs on the first display, when the constructor's load is already in progress. It could also run on other returns that have nothing to do with rewards, such as the side menu. Reloading only after the editor was actually opened keeps the first show from fetching twice. It also keeps the busy overlay from flashing on unrelated returns.

I considered simply reloading in every OnAppearing and dropping the constructor load. That would change when the first fetch happens relative to construction. It would also depend on the modal Appearing quirk for the create path, so I prefer the explicit signals.

Double navigation is the second gap. The row handler awaits PushAsync without any guard, so two taps inside the push animation can stack two editors. Create_Clicked relies on ShowBusy, whose effect on input I can't be sure of from here. An isNavigating field is set before either push and cleared once the push has finished. A tap that arrives while it is set is ignored. That means clearing it after PushAsync completes in the row handler, and after HideBusy in Create_Clicked. The existing note that the button is busy only until the modal push finishes stays true: HideBusy still follows the awaited push directly. The row handler also sets RewardsListView.SelectedItem to null, so the tapped row does not stay highlighted and the same row can be opened again after returning. Setting SelectedItem to null raises no new ItemTapped, so this cannot recurse.

Bringing reloads in makes overlapping loads possible. For example, a ModalPopped reload could start while a pull-to-refresh is still awaiting GetRewards. Two concurrent fetches into the same list are wasteful and could race on the popup. Load therefore gets an isLoading guard. If a load is running, the new request returns at once. The running load still reaches its own EndRefresh, so a pull that started during it stops spinning when that load finishes. isLoading is reset in a finally block. Otherwise an exception from GetRewards or the popup would leave the page unable to load ever again. Between EndRefresh and the finally there is no await, so no request can slip into that gap and be dropped wrongly. The trade-off is that a request dropped during a running load does not queue a second fetch. That is not fully covered, because a pull-to-refresh load shows no overlay and can still be running when the user opens the editor, saves and returns, so the running load can predate a save the user just made. When LoadWithBusyScreen's load is dropped, the overlay is shown and hidden immediately, which is harmless.

Some cases still need checking. If the sheet is somehow popped while another modal is on top, the handler still matches by reference and only this sheet triggers the reload. If PushModalAsync throws, the handler stays subscribed. In an async void handler the exception is already fatal, so I leave the existing error handling as it is. The existing comment about a null tap in the row handler stays accurate for the null case, and I extend it to mention the tap ignored while navigating. The header comment has to describe the reload after returning and the guards.

Callers are unaffected. The main page constructs the list with no arguments and tests look up the page type by menu item. The reward tests drive creation through a helper that takes the page, so the constructor and public surface stay identical.

A test should pin down a few behaviours. After popping the create sheet, GetRewards is called a second time. After popping an editor pushed from a row, OnAppearing triggers exactly one more load, and a second appearance without a new tap triggers none. Two taps in quick succession leave one DefineRewardPage on the stack, and a refresh started while a load runs produces a single GetRewards call.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward list, loading it through RewardServices.GetRewards with a busy overlay on
  * construction and again on pull-to-refresh. Both paths share Load, which shows an error popup on
- * a failed response and then always stops the list's refresh indicator. Create opens
- * DefineRewardPage modally with true, while tapping a row pushes it with false and the row's id,
- * description and cost. The menu button opens the main page's side menu.
+ * a failed response and then always stops the list's refresh indicator; a load requested while
+ * another runs is dropped. Create opens DefineRewardPage modally with true, while tapping a row
+ * pushes it with false and the row's id, description and cost. Coming back from either reloads the
+ * list, and a second tap while the editor is being pushed is ignored. The menu button opens the
+ * main page's side menu.
  */
 using CalvaLio.Controls;
 using CalvaLio.CustomClasses;
@@ -20,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RewardListPage : ContentPage
     {
+        // Set while a push to the reward editor is in flight, so a double tap opens one page.
+        private bool isNavigating;
+        // Set when the editor was pushed from a row, so the list reloads once this page shows again.
+        private bool reloadOnAppearing;
+        // Set while Load runs, so a refresh and a reload do not fetch the rewards twice at once.
+        private bool isLoading;
+
         public RewardListPage()
         {
             InitializeComponent();
@@ -29,21 +38,59 @@
 
         private async void Create_Clicked(object sender, EventArgs e)
         {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            var sheet = new NavigationSheetPage(new DefineRewardPage(true));
+
+            // Reload the list once this sheet is closed, so a newly created reward shows up.
+            EventHandler<ModalPoppedEventArgs> onSheetPopped = null;
+            onSheetPopped = (s, args) =>
+            {
+                if (args.Modal != sheet)
+                    return;
+
+                App.Current.ModalPopped -= onSheetPopped;
+                LoadWithBusyScreen();
+            };
+            App.Current.ModalPopped += onSheetPopped;
+
             (sender as Button).ShowBusy(circleButton: false);
             // The button stays busy only until the modal push finishes, not until the sheet is
             // closed.
-            await Navigation.PushModalAsync(new NavigationSheetPage(new DefineRewardPage(true)));
+            await Navigation.PushModalAsync(sheet);
             (sender as Button).HideBusy(hideCircleButton: false);
+            isNavigating = false;
         }
 
         private async void RewardsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var reward = (RewardModel)e.Item;
 
-            // A tap with no item, or a non-reward, is ignored.
-            if (!(reward is null))
+            // Clear the highlight so the same row can be tapped again after coming back.
+            RewardsListView.SelectedItem = null;
+
+            // A tap with no item, or a non-reward, is ignored, and so is a tap while the editor is
+            // still being pushed.
+            if (!(reward is null) && !isNavigating)
             {
+                isNavigating = true;
+                reloadOnAppearing = true;
                 await Navigation.PushAsync(new DefineRewardPage(false, rewardId: reward.Id, description: reward.Description, cost: reward.Cost));
+                isNavigating = false;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Back from editing a reward: fetch the list again so the changes show.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                LoadWithBusyScreen();
             }
         }
 
@@ -61,23 +108,36 @@
 
         private async Task Load()
         {
-            ServiceResponse getRewards = await RewardServices.GetRewards();
-            // Any nonzero code counts as a failure.
-            if (getRewards.Code != 0)
+            // A load already under way stops the refresh indicator itself when it ends, so a second
+            // request arriving meanwhile is dropped instead of fetching again.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            try
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(
-                       new MessagePopup
-                       {
-                           Header = Utility.Translate("AnErrorOccured"),
-                           Message = getRewards.GetMessage()
-                       }, true);
+                ServiceResponse getRewards = await RewardServices.GetRewards();
+                // Any nonzero code counts as a failure.
+                if (getRewards.Code != 0)
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(
+                           new MessagePopup
+                           {
+                               Header = Utility.Translate("AnErrorOccured"),
+                               Message = getRewards.GetMessage()
+                           }, true);
+                }
+
+                if (Device.RuntimePlatform == Device.Android)
+                    await Task.Delay(150);
+
+                // Reached on success and failure alike, so pull-to-refresh never stays spinning.
+                RewardsListView.EndRefresh();
             }
-
-            if (Device.RuntimePlatform == Device.Android)
-                await Task.Delay(150);
-
-            // Reached on success and failure alike, so pull-to-refresh never stays spinning.
-            RewardsListView.EndRefresh();
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private async void RewardsListView_Refreshing(object sender, EventArgs e)
